The table data in ChannelState keeps ColumnCount, RowCount, CellCount and AttributeCount apart from the ColumnWidths, RowHeights, Cells and Attributes arrays they describe. Assigning an array leaves its count stale, so a loop bounded by the count either runs off the end of the array or silently skips entries. Assigning any of these four arrays should bring its own count to the array's length, replacing whatever the count held before, and assigning null should bring it to zero. The counts must stay directly writable, including before an array exists, and ordinary reads and writes of the arrays must keep working.

ChannelState is a holder that other code fills piece by piece. For four of its arrays it also holds a number saying how many entries there are: ColumnCount for ColumnWidths, RowCount for RowHeights, CellCount for Cells and AttributeCount for Attributes. At present all eight are plain public fields, and the comments say outright that nothing ties them together. The ColumnCount comment even gives the failure: looping to a count of 3 over a two-element ColumnWidths throws.

The cause is simply that storing an array into a field runs no code. The array knows its own length at that moment, yet the count beside it keeps whatever it had. Every place that fills an instance therefore has to remember a second write, and forgetting it, or getting it wrong, goes unnoticed until some later code trusts the number.

Two inputs show both directions of the failure. On a fresh instance I assign ColumnWidths an array holding 40.0 and 60.0 and write nothing else. Today ColumnCount stays at 0, so a loop bounded by it handles no columns and the widths are quietly lost. With the assignment updating the count, ColumnCount becomes 2 and the same loop sees both widths.

In the other direction, I write 3 to ColumnCount and then assign the same two-element array. Today the count still says 3, and a loop up to it reads index 2 and gets an IndexOutOfRangeException. Afterwards the assignment replaces the 3 with 2, and the loop stops where the data stops. The array is what actually gets indexed, so I treat its length as the truth and the earlier number as a statement that has been superseded.

The smallest way to get there is to turn the four arrays into properties with the same names and types, each over a private backing field, and let each setter store the array and then write the matching count. An ordinary read, an assignment, or indexing through the array looks the same at the call site, because the getter hands back the very same array reference. Writing an element through that reference still changes the stored array, as it does now.

I considered adding separate fill methods that take an array and set both values. They would leave the plain assignment just as unsafe as it is, and nothing would improve until every filling site moved over to them. The fault lies in the assignment itself, so that is where I want the repair. A checking method has the same weakness: it helps only those who call it, and it reports the disagreement instead of preventing it.

I also considered making the counts computed from the arrays and dropping their storage. That goes too far. A count is useful before its array exists, since a reader probably takes the count first and sizes the array from it, and AttributeCount may be meaningful while Attributes is null. So the counts stay as plain writable fields, and only assigning the array overrides them. The common sequence of writing a count and then allocating exactly that many entries ends with the same count as today.

That leaves one gap, which I accept and document. If somebody assigns a two-element ColumnWidths and afterwards writes 3 to ColumnCount, the last write wins and the two disagree again, exactly as now. Resizing the array from a count write would invent widths nobody supplied, and ignoring the write would be a surprise of a different kind. The comment on the counts should state this plainly instead of claiming that nothing ties the two together.

Null needs a definite answer. Today, setting RowHeights to null on an instance with a RowCount of 4 leaves the 4 behind, which promises rows that cannot be read. Treating null as no entries gives 0. I put that rule in one small private helper, CountOf, so the four setters cannot drift apart. It takes System.Array, written in full because that spares an import, and accepts all the element types involved. An array's Length is never negative, so the cast to uint is safe, and the result widens implicitly to ulong for CellCount.

There is one behaviour that a caller could notice beyond the repair. If some code deliberately allocates a larger array than it needs and keeps the used portion in the count, assigning the array after the count now raises the count to the full length. Assigning the array first and the count second still works. I think such use is unlikely for these fields, but the sites that fill them should be checked for it.

The other compatibility point is that a property cannot be passed by ref or out, whereas a field can. An Array.Resize directly on one of these members would no longer compile, and anything that finds the arrays by reflecting over fields would miss them. Both still have to be checked in the rest of the program. Keeping the counts as fields lowers this risk, because single numbers are the more likely thing to be passed by reference. I know that ArrayHandle derives from HandleBase<ChannelState>; that use depends on the type and its interface, neither of which changes.

Attributes has more neighbours than the table arrays: HasAttributes, FirstAttribute and LastAttribute. I leave all three alone. HasAttributes is a char and nothing near it says which values mean yes and no, so writing one would be a guess. The first and last references cannot be derived at assignment time either, because an array is probably allocated empty and filled afterwards, so its ends would still be unset. The comment there should say that only AttributeCount follows the array.

The class summary has to move with this. It says the only logic is the key pair and that nothing checks agreement between counts, flags and arrays. The first claim becomes false, and the second becomes too broad. I want it to name the arrays that carry their counts along and to keep the warning for flags and for counts written on their own, since whoever fills an instance still carries that duty.

A test should cover each of the four pairs separately, because a setter that updates the wrong count is the easiest mistake to make here. For each one it should assign a two-element array over a count of 3 and expect 2, assign null and expect 0, and confirm that the getter returns the same reference. It should also pin that a count written while the array is null keeps its value, that assigning ColumnWidths leaves RowCount untouched, and that a count written after the array is kept as written.

@@ -1,10 +1,11 @@
 /// <summary>
-/// Mutable data holder whose public fields other code reads and writes directly. Its only logic is
-/// the ICurveKeyAccessor key pair. The table fields group sizes, per-row styles and per-border
-/// lineweight, visibility and colour settings. Each border family repeats for title, header and
-/// data rows across six edges. Only the colour fields are created on construction, so the arrays
-/// start null and other fields hold their defaults until filled. Nothing in the class checks that
-/// counts, flags and arrays agree, so whoever fills an instance must keep them consistent.
+/// Mutable data holder whose public members other code reads and writes directly. Its only logic is
+/// the ICurveKeyAccessor key pair and the setters of ColumnWidths, RowHeights, Cells and Attributes,
+/// which bring the matching count into step. The table fields group sizes, per-row styles and
+/// per-border lineweight, visibility and colour settings. Each border family repeats for title,
+/// header and data rows across six edges. Only the colour fields are created on construction, so the
+/// arrays start null and other fields hold their defaults until filled. Nothing in the class checks
+/// flags, or counts written on their own, so whoever fills an instance must keep those consistent.
 /// </summary>
 internal sealed class ChannelState : ICurveKeyAccessor
 {
@@ -25,23 +26,32 @@
     public double Rotation;
     public Vector33 Extrusion;
     public char HasAttributes;
+    /// <summary>
+    /// Overwritten with the array length whenever Attributes is assigned; it can still be written
+    /// on its own, e.g. while Attributes is null.
+    /// </summary>
     public uint AttributeCount;
     public ushort TableValueFlag;
     public Vector33 HorizontalDirection;
     /// <summary>
-    /// Nothing here ties ColumnCount and RowCount to the lengths of ColumnWidths and RowHeights,
-    /// e.g. looping to a ColumnCount of 3 over a two-element ColumnWidths would throw.
+    /// Assigning ColumnWidths sets ColumnCount, and assigning RowHeights sets RowCount. Writing a
+    /// count afterwards does not resize the array, e.g. looping to a ColumnCount raised to 3 over a
+    /// two-element ColumnWidths would still throw.
     /// </summary>
     public uint ColumnCount;
     public uint RowCount;
     /// <summary>
-    /// CellCount and Cells are separate fields; setting one never updates the other, and Cells
+    /// Assigning Cells sets CellCount; writing CellCount never updates Cells, and Cells
     /// stays null until assigned.
     /// </summary>
     public ulong CellCount;
-    public double[] ColumnWidths;
-    public double[] RowHeights;
-    public HeaderRecord[] Cells;
+    /// <summary>
+    /// Backing fields for ColumnWidths, RowHeights and Cells; only the property setters write
+    /// them, so that the counts above follow.
+    /// </summary>
+    private double[] columnWidths;
+    private double[] rowHeights;
+    private HeaderRecord[] cells;
     /// <summary>
     /// Each Has... char is paired with the flags word after it; both are plain fields, and nothing
     /// here interprets the flag bits.
@@ -114,12 +124,15 @@
     public ushort DataVerticalRightVisibility;
     public Frame2 BlockHeader;
     /// <summary>
-    /// FirstAttribute, LastAttribute and the Attributes array are stored apart from AttributeCount
-    /// and HasAttributes, and nothing keeps them in step.
+    /// FirstAttribute, LastAttribute and HasAttributes are stored apart from the Attributes array,
+    /// and nothing keeps them in step with it; only AttributeCount follows the array.
     /// </summary>
     public Frame2 FirstAttribute;
     public Frame2 LastAttribute;
-    public Frame2[] Attributes;
+    /// <summary>
+    /// Backing field for Attributes; only the property setter writes it.
+    /// </summary>
+    private Frame2[] attributes;
     public Frame2 SeqEnd;
     public Frame2 Bus;
     public Frame2 Send;
@@ -178,6 +191,60 @@
     #region Constructors
     #endregion
 
+    #region Properties
+    /// <summary>
+    /// Assigning the widths sets ColumnCount to the array length, or to 0 for null.
+    /// </summary>
+    public double[] ColumnWidths
+    {
+        get { return columnWidths; }
+        set
+        {
+            columnWidths = value;
+            ColumnCount = CountOf(value);
+        }
+    }
+
+    /// <summary>
+    /// Assigning the heights sets RowCount to the array length, or to 0 for null.
+    /// </summary>
+    public double[] RowHeights
+    {
+        get { return rowHeights; }
+        set
+        {
+            rowHeights = value;
+            RowCount = CountOf(value);
+        }
+    }
+
+    /// <summary>
+    /// Assigning the cells sets CellCount to the array length, or to 0 for null.
+    /// </summary>
+    public HeaderRecord[] Cells
+    {
+        get { return cells; }
+        set
+        {
+            cells = value;
+            CellCount = CountOf(value);
+        }
+    }
+
+    /// <summary>
+    /// Assigning the attributes sets AttributeCount to the array length, or to 0 for null.
+    /// </summary>
+    public Frame2[] Attributes
+    {
+        get { return attributes; }
+        set
+        {
+            attributes = value;
+            AttributeCount = CountOf(value);
+        }
+    }
+    #endregion
+
     #region Methods
     /// <summary>
     /// Returns the key as last set, or the field's default if SetKey was never called.
@@ -194,5 +261,13 @@
     {
         key = value;
     }
+
+    /// <summary>
+    /// Returns the number of entries in the array, counting null as empty.
+    /// </summary>
+    private static uint CountOf(System.Array items)
+    {
+        return items == null ? 0u : (uint)items.Length;
+    }
     #endregion
 }
